An options menu can only be changed by supplying its complete list of rows again. Taking away one entry, or putting one more at the bottom, makes the popup recycle and rebind every row, and the caller has to keep the full list and alignment just to repeat them.

Let callers add a single row at the bottom of a menu, or take a single row out, while the others stay as they are. An added row should look and behave like the rest. Removing a row the menu does not hold should change nothing and tell the caller so. Existing calls must work as they do now.

Init is the only way rows get into this popup today. It stores the alignment, calls Clear, and then walks the rows, fetching a pooled item for each, binding it with the row, the alignment and 16f, and hooking up OnShowSubMenu and OnAction. Clear hands every active item back to the pool and empties the list. So the smallest change a caller can express is a full replacement of the menu.

The cause is partly the shape of Init, where the per-row wiring sits inside the loop, and partly what the popup remembers. It keeps the active items but not the rows they were built from. Even with a reference to the row it wants gone, a caller has nothing here that leads from that row to its item, so removal cannot be offered without recording that link.

A small example shows the cost. Take a menu holding rows A, B and C, where B should disappear. Under the present lines the caller calls Init with A and C: three items go back to the pool, two are fetched, and both surviving rows are bound again although nothing about them changed. With single-row removal, B is found at index 1, one item is returned, none is fetched, and A and C are not touched. Adding D to the same three rows costs three returns and four fetches today, against one fetch and no return afterwards.

To keep the link I add a second list, _activeRows, filled in step with _activeItems so the same index describes the same line of the menu. A dictionary keyed by row looks tidier, but it would throw or overwrite if a caller passed the same row twice, and Init accepts that today. Parallel lists take duplicates without trouble, and a linear search over a menu's worth of rows is cheap. I could also ask OptionItem for its row, but whether it exposes one would have to be checked, and the popup can easily own this itself.

The wiring moves out of the loop into a private AddItem that both paths share. That matters for the toggle rule: a ToggleAction row gets a null OnAction so the menu stays open, while any other type gets the callback that runs SetVisibleForced(false, true). If the add path had its own copy of that decision, the two could drift apart and an added toggle might close the menu. The order of steps within AddItem stays as it is in the loop, with the row recorded right after its item.

AddRow has to deal with the theme separately. Init finishes with SetThemeInherited for the whole popup, and an item fetched later would miss that, which shows most when the pool has to instantiate a new one. Re-theming the whole popup for one row would work but touches rows that have not changed, so AddRow calls SetTheme on the one item with the same ApplicationSettings.Theme.UiStyle value that Init uses. It returns the popup, as Init does, so calls can be chained.

Position needs no new code. The pool's comment already says a fetched item is moved to the last sibling, so a row added later lands under the existing ones even when its item was parked earlier. I reword that comment, since it speaks only of the order in which Init asks for items. Inserting at an arbitrary index would mean translating a row index into a sibling index with parked items in between, and I leave that out until something needs it.

Two calls can arrive before any Init. AddRow runs InitBase first, which is guarded, so the pool exists and the row takes whatever PreferredAlignment holds at that point. RemoveRow searches an empty list, gets a negative index and returns false before it reaches the pool. The same early return covers a row that was already removed or never belonged to the menu. When a row occurs twice, IndexOf finds the upper one and only that one goes.

Clear must empty _activeRows along with _activeItems. If it did not, a second Init would leave stale rows at the front, and a later removal would return the wrong item or index past the end. GetActiveOptionItem still hands out the live item list, so a caller that walks it while removing rows will break its own enumeration, just as it would by calling Init in the middle of a walk.

One thing I still want to check is a removed row whose submenu is open at that moment. RemoveRow does not close the child popup, but neither does Clear when Init replaces the rows, so this probably behaves as it does now. Existing callers are unaffected: the modal container passes its modal's options with bottom alignment and the menu bar button passes its rows from a trigger callback, and Init keeps its signature, defaults and return value.

Tests should start from three rows with a toggle in the middle. Removing the toggle should return true and leave two active items, the same instances as before and in the same order; removing it again should return false. Adding a row should put its item last among the active ones, with a non-null OnAction for an ordinary row and null for a toggle. A final case should call Init again and then remove one of the new rows, which pins down that both lists are reset together.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup menu built from a list of menu rows, drawing one pooled item per row. Init builds
  * the pool on first use, returns the previous rows to it through Clear, fetches a fresh item for
- * each row and wires its submenu and action callbacks, then applies the current UI theme. The pool
- * and the active-item list are shared between Init and Clear, and rows are recycled only through
- * Clear.
+ * each row and wires its submenu and action callbacks, then applies the current UI theme. AddRow
+ * and RemoveRow change a single row and leave the others alone. The pool and the parallel lists of
+ * active items and rows are shared by all of these, and rows are recycled only through Clear and
+ * RemoveRow.
  */
 using System.Collections.Generic;
 using Dorvorio.Core.Managers.AppManagers;
@@ -31,6 +32,11 @@
         }
 
         private readonly List<OptionItem> _activeItems = new List<OptionItem>();
+        /// <summary>
+        /// The rows behind _activeItems. Both lists always have the same length and order, so an
+        /// index found in one is valid in the other.
+        /// </summary>
+        private readonly List<IMenuRow> _activeRows = new List<IMenuRow>();
         private Pool<OptionItem> _itemsPool;
         /// <summary>
         /// Guards InitBase so the pool is built once per popup instance, however many times Init
@@ -50,7 +56,8 @@
                 return;
             _baseInited = true;
             // Items are created under this popup's RectTransform. Moving a fetched item to the
-            // last sibling keeps items in the order Init requests them, and deactivating an item
+            // last sibling keeps items in the order they are requested, so a row added after Init
+            // lands at the bottom even if its item was parked before, and deactivating an item
             // is how it is parked.
             _itemsPool = new Pool<OptionItem>(() => Instantiate(ItemPrefab, RectTr), item =>
             {
@@ -68,15 +75,20 @@
             PreferredAlignment = alignment;
             Clear();
             foreach (var row in rows)
-            {
-                var optionItem = _itemsPool.Get().Init(row, PreferredAlignment, 16f);
-                optionItem.OnShowSubMenu = SetChildPopup;
-                _activeItems.Add(optionItem);
-                // Toggle rows get no action, so the menu stays open after a toggle. Any other row
-                // type force-hides the popup when activated.
-                optionItem.OnAction = row.RowType != MenuRowType.ToggleAction ? () => SetVisibleForced(false, true) : null;
-            }
+                AddItem(row);
             SetThemeInherited(ApplicationSettings.Theme.UiStyle);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one row at the bottom of the menu, using the current alignment. The rows already
+        /// shown are not rebuilt.
+        /// </summary>
+        public OptionsPopup AddRow(IMenuRow row)
+        {
+            InitBase();
+            // Init themes the whole popup at its end; here only the new item needs it.
+            AddItem(row).SetTheme(ApplicationSettings.Theme.UiStyle);
             return this;
         }
 
@@ -85,6 +97,34 @@
             // Passing true includes inactive children, so parked pooled items get the theme too.
             foreach (var menuItem in RectTr.GetComponentsInChildren<OptionItem>(true))
                 menuItem.SetTheme(style);
+        }
+
+        /// <summary>
+        /// Takes one row out of the menu and returns its item to the pool. If the menu holds the
+        /// same row more than once, only the topmost one is removed.
+        /// </summary>
+        /// <returns>False if the menu does not hold the row.</returns>
+        public bool RemoveRow(IMenuRow row)
+        {
+            var index = _activeRows.IndexOf(row);
+            if (index < 0)
+                return false;
+            _itemsPool.Return(_activeItems[index]);
+            _activeItems.RemoveAt(index);
+            _activeRows.RemoveAt(index);
+            return true;
+        }
+
+        private OptionItem AddItem(IMenuRow row)
+        {
+            var optionItem = _itemsPool.Get().Init(row, PreferredAlignment, 16f);
+            optionItem.OnShowSubMenu = SetChildPopup;
+            _activeItems.Add(optionItem);
+            _activeRows.Add(row);
+            // Toggle rows get no action, so the menu stays open after a toggle. Any other row
+            // type force-hides the popup when activated.
+            optionItem.OnAction = row.RowType != MenuRowType.ToggleAction ? () => SetVisibleForced(false, true) : null;
+            return optionItem;
         }
 
         public List<OptionItem> GetActiveOptionItem()
@@ -97,6 +137,7 @@
             foreach (var activeItem in _activeItems)
                 _itemsPool.Return(activeItem);
             _activeItems.Clear();
+            _activeRows.Clear();
         }
     }
 }
